The refresh logic behind the task list is harder to follow than it needs to be. When the page appears, two separate branches each start the same reload, so the rule for when the list is fetched again has to be pieced together. The fetch itself, with its own failure exit, is buried several levels deep inside the error handling of the refresh command. Please state the reload rule once and make the fetch readable on its own. Behaviour must not change: same reload conditions, same failure reporting, same list contents after a failed load.

Two things are tangled here. In the appearing logic, the first branch runs when `_isFirstTime` or `TaskHelpers.IsNavigatingBackToTasksPage` is true; it resets the flag, invalidates the cache and executes `RefreshCommand`. The second branch, reached when `TemporaryCachedTasks.IsCacheValid` is false, executes the same command and nothing else. The reload is therefore written twice, and the real difference between the branches, the preparation before a forced reload, is hidden by the repetition.

The second tangle is the fetch. Inside a `try`, the code creates a `CommonFunctions`, awaits `GetMyTaskInfoAsync`, checks `Success`, calls `ResolveFailure` and returns on failure, and otherwise assigns `MyTasks`. The early `return` leaves the whole handler, so the existing comment has to reassure the reader that the finally block still runs. That is a sign that two levels of concern share one body: talking to the service, and the bookkeeping around a refresh.

For the appearing logic, I compute `isReloadForced` once from the same two conditions, do the preparation when it holds, and then have a single condition that starts the reload: forced, or cache not valid. I could go shorter and test only `IsCacheValid` after the invalidation, since `InvalidateCache` probably makes that property false. But that would rest the forced reload on how the cache class behaves, which the present code does not do. Keeping `isReloadForced ||` in the condition costs a few characters and preserves the guarantee, and the short circuit means the cache is still not consulted on a forced reload.

Take a return from another page with `_isFirstTime` false, the navigation flag true and a valid cache. Today the first branch is taken: the flag becomes false, the cache is invalidated and one refresh starts. With the new lines `isReloadForced` is true, the same two preparation steps run in the same order, and the second condition starts one refresh. With both flags false and an invalid cache, today the `else if` starts a refresh with no preparation; afterwards the first block is skipped and `!IsCacheValid` starts it. With both flags false and a valid cache, neither version starts a refresh at this point.

The local variable matters for the first example. The flag is cleared before the reload condition is evaluated, so reading `TaskHelpers.IsNavigatingBackToTasksPage` again in the second condition would give false, and the outcome would hang on the cache alone. Capturing the answer beforehand removes that trap.

For the fetch, I move the `using` block as it stands into a private `LoadTasksAsync` that returns a `Task`, and the `try` awaits it. Returning `Task` rather than void is essential: an exception from creating the helper, from the call or from disposal is then rethrown at the `await`, inside the same `try`, and reaches the same `catch`. The failure exit now leaves only the load. For a result whose `Success` is false while three tasks are held, today `ResolveFailure` runs and `MyTasks` is not assigned, so the three stay; the new method does exactly that and completes normally. For a successful result with two tasks, `MyTasks` is assigned a new collection of two in both versions, still before the helper is disposed.

The page is a content page typed on `TasksViewModel`, and the view model is registered in the container by its type, so its public surface should stay put. `RefreshCommand` is probably bound from the markup, so I keep it as the entry point instead of having the appearing logic call the load directly, which would skip the handling around it. The only other needs are the imports for `Task` and for `IEnumerable`, which also lets the result type drop its namespace prefix. The failure comment should say that it is the command's finally block that still runs.

Tests should pin down the combinations of the two flags and cache validity, checking that each reload case fetches once and that the navigation flag ends up false after a forced one. For the fetch, a failed result should leave the earlier list in place, and a service call that throws should still end in the command's `catch` rather than escape.

@@ -7,8 +7,10 @@
  * TasksCount, and its finally block resets the busy and pull-to-refresh state. A
  * SwitchedToNormalMode message also triggers a refresh.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Helpers;
@@ -103,15 +105,16 @@
             // An unknown connection state counts as no access.
             NoInternetAccess = !_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value;
 
-            if (_isFirstTime || TaskHelpers.IsNavigatingBackToTasksPage)
+            bool isReloadForced = _isFirstTime || TaskHelpers.IsNavigatingBackToTasksPage;
+            if (isReloadForced)
             {
                 // The flag is reset before refreshing, so one return from another page forces only
                 // one reload.
                 TaskHelpers.IsNavigatingBackToTasksPage = false;
                 TemporaryCachedTasks.InvalidateCache();
-                RefreshCommand.Execute(null);
-            }
-            else if (!TemporaryCachedTasks.IsCacheValid)
+            }
+
+            if (isReloadForced || !TemporaryCachedTasks.IsCacheValid)
             {
                 RefreshCommand.Execute(null);
             }
@@ -216,20 +219,7 @@
 
                     try
                     {
-                        using (CommonFunctions utils = new CommonFunctions(_lanteRexService, _platformService))
-                        {
-                            Result<System.Collections.Generic.IEnumerable<TaskInfo>> tasksResult = await utils.GetMyTaskInfoAsync();
-
-                            // On failure the result reports its own error and the list keeps its
-                            // previous contents; the finally block still runs after the return.
-                            if (!tasksResult.Success)
-                            {
-                                tasksResult.ResolveFailure();
-                                return;
-                            }
-
-                            MyTasks = new ObservableCollection<TaskInfo>(tasksResult.Value);
-                        }
+                        await LoadTasksAsync();
                     }
                     catch
                     {
@@ -251,5 +241,26 @@
         }
 
         #endregion Commands
+
+        /// <summary>
+        /// Fetches the tasks and assigns MyTasks. Exceptions are left to RefreshCommand.
+        /// </summary>
+        private async Task LoadTasksAsync()
+        {
+            using (CommonFunctions utils = new CommonFunctions(_lanteRexService, _platformService))
+            {
+                Result<IEnumerable<TaskInfo>> tasksResult = await utils.GetMyTaskInfoAsync();
+
+                // On failure the result reports its own error and the list keeps its previous
+                // contents; the finally block of RefreshCommand still runs after the return.
+                if (!tasksResult.Success)
+                {
+                    tasksResult.ResolveFailure();
+                    return;
+                }
+
+                MyTasks = new ObservableCollection<TaskInfo>(tasksResult.Value);
+            }
+        }
     }
 }
